An unrelease command that names no payment should be refused. Today a missing, empty or whitespace-only payment identification goes to the payment queue like any other id, and if the queue lets it pass, listeners hear that a payment without an id is waiting for release. A command of the wrong type is no better: it is logged as begun and then dies on a null reference. Both should fail at once with an argument error that says what is wrong, before the begin entry, any queue change, status event or completion. Non-blank ids must be treated exactly as now.

Run takes an ICommand and turns it into an UnreleaseCommand with `as`, and nothing looks at the result. LogBegin reads from `command`, not from `cmd`, so it works whatever the cast gave. The first real use of `cmd` comes inside WriteToStore, and by then the run has already been announced in the log. There are two kinds of bad input here, a command that is not an unrelease command and one that is but names no payment, and neither is recognised for what it is.

The second kind matters more, because it may not fail at all. WriteToStore checks the token and then hands a one-element array with `cmd.PaymentIdentification` to UnreleasePayments. That the value is blank is never noticed on this side. Whether the queue throws for an id it does not know or simply skips it still has to be checked. If it skips it, the run goes on to commit, and the status event goes out with WaitingRelease for a payment that does not exist.

Take a command whose PaymentIdentification is the empty string. Under the present lines the queue receives an array holding one empty string, and unless it objects, the PaymentsStatusEvent carries a list with that same empty string. A listener that looks up payments by id then finds nothing, or worse, matches something by accident. With the check in place the same command ends in an ArgumentException saying that the unrelease command with its Identification does not name a payment, and the queue is never called. A command for "PAY-17" passes the check, and the queue and the event get "PAY-17" as they do now.

For the wrong type, the cast yields null, the begin entry is written under UNRELEASE, and the failure is a NullReferenceException when `cmd` is first read in WriteToStore. That says nothing about which command arrived. I want the conversion itself to refuse and to name the type it was given. Whatever picks the runner for a command probably never mixes them up, so this is a programming error rather than a user's mistake, but it costs little to state it clearly.

I throw rather than return quietly. Returning early would leave whoever sent the command waiting for a completion that never comes, and dispatching completion would claim that a payment was unreleased. An exception out of Run is already a way this runner stops, since ThrowIfCancellationRequested leaves the same way, so whoever awaits the task has to cope with a faulted or cancelled run anyway. How a failed run is reported to the sender probably belongs to that caller, and I leave it there. ArgumentException fits both cases, and System is already imported.

The checks belong at the top of Run, ahead of LogBegin, not in WriteToStore beside the queue call. Placed later they would still protect the queue, but a refused command would leave a begin entry with nothing after it. Up front, a refusal means the run never started. One small consequence is the order against cancellation: a blank command with an already cancelled token now ends in the argument error instead of the cancellation. Nothing is changed in either case, so I accept that.

I use IsNullOrWhiteSpace because null, an empty string and a few spaces all fail to name a payment. I do not trim. An id with a space in front of real characters is still a key that someone may have stored in that form, and altering it here could make the queue miss it or make the event carry a different id from the one that was sent. So " PAY-17" goes through untouched, and the rule stays narrow: only an id with nothing in it is refused.

Two small private static methods carry this, one for the type and one for the payment id, so Run still reads as a sequence of steps. The comments beside the status event and the array should also say that the id is known not to be blank by then, because that is what both places now rely on, and the summary at the head of the file should mention the refusal.

Tests should pin down null, "" and "   " as payment identifications: each gives an ArgumentException, with no call to UnreleasePayments, no ApplyChanges and no flux event. A different ICommand gives an ArgumentException whose text contains its type name. A normal id and one with a leading space should each reach the queue and the event character for character, and a valid command with a cancelled token should still end in cancellation.

@@ -2,6 +2,8 @@
  * Handles an unrelease command by moving one payment back through the payment queue and committing
  * the change. It then sends a WaitingRelease status event on the issuer's payment status flux,
  * logs success and dispatches completion, with begin and end log entries around the whole run.
+ * A command of another type, or one that names no payment, is refused with an ArgumentException
+ * before the run begins, so nothing is queued, committed or announced for it.
  */
 namespace Quanotra.Payment.Api.Implementation.Commands
 {
@@ -36,13 +38,17 @@
 
 		public override async Task Run(ICommand command, CancellationToken token)
 		{
-			var cmd = command as UnreleaseCommand;
+			// Both checks come before the begin entry, so a refused command leaves no run in the
+			// log that was begun but never ended.
+			var cmd = ToUnreleaseCommand(command);
+			EnsureNamesPayment(cmd);
 
 			this.LogBegin(command.UserConfig, $"UNRELEASE", command.Identification);
 
 			await this.WriteToStore(cmd, token).ConfigureAwait(false);
 			// The status event goes out after WriteToStore, so listeners hear of WaitingRelease
-			// once the change is committed. Cancellation before the write throws.
+			// once the change is committed. Cancellation before the write throws, and a blank
+			// payment id was refused above, so the event always names a payment.
 			await this.FluxManager.DispatchFluxEvent(cmd.Identification, cmd.UserConfig.Issuer, FluxTypes.PaymentStatuses, new Quanotra.Payment.Api.Implementation.Responses.PaymentsStatusEvent(PaymentStatuses.WaitingRelease, new List<string>() { cmd.PaymentIdentification }));
 
 			this.Logger.WriteLine(
@@ -55,6 +61,34 @@
 			this.LogEnd(command.UserConfig, $"UNRELEASE", command.Identification);
 		}
 
+		// Refuses a command of any other type by name, instead of letting a null command fail
+		// later on its first use.
+		private static UnreleaseCommand ToUnreleaseCommand(ICommand command)
+		{
+			var cmd = command as UnreleaseCommand;
+
+			if (cmd == null)
+			{
+				throw new ArgumentException(
+						$"Expected an unrelease command but got {command?.GetType().Name ?? "null"}",
+						nameof(command));
+			}
+
+			return cmd;
+		}
+
+		// Refuses a command whose payment id is missing, empty or only whitespace. Any other id is
+		// left exactly as it was sent, since the queue has to match it as it stands.
+		private static void EnsureNamesPayment(UnreleaseCommand cmd)
+		{
+			if (string.IsNullOrWhiteSpace(cmd.PaymentIdentification))
+			{
+				throw new ArgumentException(
+						$"Unrelease command {cmd.Identification} does not name a payment",
+						nameof(cmd));
+			}
+		}
+
 		private async Task WriteToStore(UnreleaseCommand cmd, CancellationToken token)
 		{
 			// A cancelled token throws here, before any queue change, so Run stops and neither the
@@ -62,7 +96,8 @@
 			token.ThrowIfCancellationRequested();
 
 			// The payment queue call takes a batch of ids, so this command wraps its single id in
-			// a one-element array.
+			// a one-element array. Run has already refused a blank id, so the batch never holds
+			// an empty entry.
 			InterfaceProvider.Provide<IPaymentQueue>().UnreleasePayments(cmd.UserConfig, new string[] { cmd.PaymentIdentification });
 
 			// Commits the queue change under a description naming the payment id.
